When RepCount is anything other than 1, the slewing generic equalizer can only produce its dynamic lines for an even number of target pins. With one target, or three, the generator throws an ArgumentOutOfRangeException, although each target has a matching input and nothing about the pins is wrong. Please make any target count work in that layout, so that a mono or three-channel equalizer with several repeats gets a complete result. Output for even target counts must stay exactly as it is, and a target without a matching input should still fail as today.

The layout used for every RepCount other than 1 ends with a loop over addressLines that moves two entries at a time. Each pass reads addressLines[i] and addressLines[i + 1], then the same two positions in targetLines, then the same two in inputLines. Nothing in the loop asks whether position i + 1 exists. The condition only guarantees that i itself is valid, so the loop silently requires an even number of targets.

The comments admit as much: one says the target count must be even, and another says the final pass goes out of range when it is not. That is a limit of how the loop is written, not of the equalizer. One address name is made per target whatever the count, and the comment on the pin lists says the nth target is matched with the nth input. All the data needed for a last, unpaired target is already there when the loop fails.

Take one target, one input and RepCount 2. Today the first pass has i equal to 0, adds the line for addressLines[0], and then asks for addressLines[1] in a list of length one. That throws ArgumentOutOfRangeException, and the caller gets no string at all. After the change the same pass sees that 0 + 1 is not less than 1, so it adds only the first address, then the lines that depend on RepCount, then the one target and the one input, and the method goes on to its closing line and returns.

With three targets, three inputs and RepCount 5, the present loop completes the pass for targets 0 and 1, then fails at addressLines[3] in the pass that starts at 2. In the new form the pass at 0 is a full pair and the pass at 2 is a single target, because 2 + 1 is not less than 3. Both passes carry the section counts 3 and 2, since those come from RepCount alone, and the optional lines appear in both because 5 is greater than 2.

I considered padding the lists, for instance repeating the last target and input so the count becomes even. It would keep the loop untouched, but it would emit the same address, target and input names twice, and the generated text would then describe a channel that does not exist. A made-up placeholder name is worse, because it would refer to something the pins never define. Leaving out the second channel's three name lines is the only choice that says what is actually there.

Stopping the loop early and dropping the last target is no answer either. It would return a string without complaint while one declared output never gets its block, which is harder to notice than the exception. Rejecting odd counts with a clearer message would be honest, but it keeps a restriction that the rest of this layout does not need.

The block for one pass is long, and the decision about the second channel is needed in four spots: after the first address, after the first target, and after the first input in both the even and the odd RepCount forms. Putting those conditions inside an already deep loop would make it hard to follow. I would rather move the block into a private method that receives the lists and the position of the first target, and settle the question once at the top. The loop then only walks the positions.

Within that block, a long middle stretch depends on no pin at all: it only uses RepCount, split into numOfTargets and numOfAddresses. I give it its own private method. That separates the part that must be identical for a pair and a lone target from the part that differs, so a reader can see that the count arithmetic is not touched by the number of channels. RepCount 4 still gives 2 and 2, and RepCount 5 still gives 3 and 2.

The oddRep flag needs attention while I am there. Its name suggests parity, but it is set by RepCount > 2, so RepCount 4 sets it too. Next to a new condition that really is about an odd number of targets, that name would be a trap. The flag is only read inside the block being moved, so it can become a local there with a name that says it controls optional lines. The test itself stays RepCount > 2, and both optional additions stay where they are.

For an even target count the result has to be unchanged. With four targets the passes start at 0 and 2, as they do now, and the second channel exists in both, so every conditional line is added in its present position. I keep each existing line as its own statement instead of folding the first and second channel into a small loop, because that keeps the order and the text of each line easy to compare with what is there today. A lone target's block is simply three lines shorter than a full one: no second address, no second target, no second input.

Inputs need some care. Slicing the lists per group would look tidier, but a slice that runs past the end of a list throws a plain ArgumentException instead of ArgumentOutOfRangeException, so a missing input would fail differently. Indexing inputLines directly keeps that case as it is. Three targets with two inputs still fail, now when inputLines[2] is read. Inputs beyond the number of targets are never read by the loop, before or after. With no targets the loop body never runs, and the method still adds its closing line and returns.

Several comments become wrong and have to follow the code: the file header, the note about the pairing loop above the pin lists, the statement that the target count must be even, and the one on the final pass. The loop that makes the address names needs no code change. A lone last target always sits at an even index, so it takes the even branch there, and I would say so in the comment, because it answers a natural question. The public constructor takes no arguments and is not involved.

A test should cover RepCount 2 and RepCount 5 with one and with three targets, each with equally many inputs. It should check that every target name and input name occurs in the closing blocks and that the last block has no second channel. It should also compare the complete string for two and four targets with the string produced before the change, using RepCount 2, 3 and 4 so that both the parity of RepCount and the greater-than-two threshold are exercised. One more case, with fewer inputs than targets, should still expect ArgumentOutOfRangeException.

What the code alone cannot settle is whether the assembled program runs well with a single channel in a block that otherwise serves two. The lines without pin names are the same in both cases, so it probably does, but a mono equalizer with several repeats should be assembled and listened to before anyone relies on it. That check concerns the generated program; the string building itself can be verified entirely by the tests above.

@@ -4,7 +4,8 @@
  * Uid, RepCount and the pin definitions, and writes no state. Every pin name it emits is prefixed
  * with Uid. RepCount chooses between two layouts. A count of exactly 1 gives per-pin register and
  * history-node lines. Any other count pairs target pins with address names and splits the section
- * lines into even-indexed and odd-indexed groups.
+ * lines into even-indexed and odd-indexed groups. That layout ends with one block per two targets.
+ * When the target count is odd, the last target gets a block of its own.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
     public sealed partial class Sigma300GenEqSlew : GeneralSecondOrderAlgorithm, ISigma300Algorithm, ISigma300RecursiveAlgorithm
     {
         /// <summary>
-        /// Sigma300GenEqSlew Dynamic lines
+        /// Sigma300GenEqSlew Dynamic lines. The number of target pins may be even or odd. When RepCount is not 1,
+        /// every target pin needs an input pin at the same position among the inputs.
         /// </summary>
         /// <returns>Dynamic Lines</returns>        
         private string Sigma300GenEqSlewDynamicLines()
@@ -134,21 +136,19 @@
             else // initialize subsequent repeat
             {
                 // This is the layout for every RepCount other than 1. It starts with the same
-                // slew-index declaration as the first branch.
+                // slew-index declaration as the first branch. The blocks that carry the target and
+                // input names at the end come from AddSlewTargetGroupLines.
                 ArrayList dynLines = new ArrayList
                 {
                     string.Format("short {0}slewIndex = {1}any_slewEnable_Index;", Name, Uid)
                 };
 
-                // The target names and input names are kept in pin order. The pairing loop further
-                // down indexes them by the same i, so the nth target is matched with the nth
+                // The target names and input names are kept in pin order. The group loop further
+                // down uses the same position for both, so the nth target is matched with the nth
                 // input.
                 List<string> targetLines = new List<string>();
                 List<string> inputLines = new List<string>();
                 List<string> addressLines;
-                bool oddRep;
-                long numOfTargets;
-                long numOfAddresses;
 
                 // Unlike the first branch, each pin emits a single line and no register or
                 // history-node lines.
@@ -171,15 +171,16 @@
                 //Get the start address - crosscheck with startAdd generator
                 dynLines.Add(string.Format("{0}_Adr = %{0}_Adr;", Uid));
 
-                // One address name is made per target pin. The pair loop later reads addressLines
-                // and targetLines in steps of two, so the target count must be even.
+                // One address name is made per target pin, so addressLines always has the same
+                // length and order as targetLines. The target count may be even or odd.
                 addressLines = new List<string>();
                 for (int i = 0; i < targetLines.Count; i++)
                 {
                     string addressName = string.Format("", i);
                     addressLines.Add(addressName);
                     // Even and odd targets add lines of the same shape. Each passes 2 + 2 *
-                    // RepCount as an argument, which gives 8 for RepCount 3.
+                    // RepCount as an argument, which gives 8 for RepCount 3. A last target without
+                    // a partner always has an even index and takes the first branch.
                     if (i % 2 == 0)
                     {
                         dynLines.Add("");
@@ -223,15 +224,6 @@
                 }
                 dynLines.Add("");
 
-                // The flag is set by RepCount > 2, not by parity. RepCount 2 leaves it false,
-                // while RepCount 3 or 4 sets it true. It adds the two optional lines in each pair
-                // block.
-                oddRep = false;
-                if (RepCount > 2)
-                {
-                    oddRep = true;
-                }
-
                 dynLines.Add("");
                 // This repeats the even-then-odd split a second time, with a second five-line
                 // group for each section.
@@ -268,108 +260,156 @@
                 }
                 dynLines.Add("");
 
-                // Each pass handles the pair of targets i and i + 1. With an odd target count, the
-                // final pass reads addressLines[i + 1] out of range and throws
-                // ArgumentOutOfRangeException.
-                for (int i = 0; i < addressLines.Count; i = i + 2)
-                {
-                    dynLines.Add("" + addressLines[i] + "");
-                    dynLines.Add("" + addressLines[i + 1] + "");
-                    dynLines.Add("");
-                    dynLines.Add("");
-                    dynLines.Add("");
-                    dynLines.Add("");
-                    dynLines.Add("");
-                    dynLines.Add("");
-
-                    // These counts depend only on RepCount, so every pair gets the same values.
-                    // The odd half gets the extra count: RepCount 5 gives 3 and 2, and RepCount 4
-                    // gives 2 and 2.
-                    if (RepCount % 2 == 0)
-                    {
-                        numOfTargets = RepCount / 2;
-                        numOfAddresses = RepCount / 2;
-                    }
-                    else
-                    {
-                        numOfTargets = RepCount / 2 + 1;
-                        numOfAddresses = RepCount / 2;
-                    }
-
-                    dynLines.Add(string.Format("", numOfTargets));
-                    dynLines.Add("");
-                    dynLines.Add("");
-                    dynLines.Add("");
-                    dynLines.Add("");
-                    dynLines.Add("");
-                    dynLines.Add("");
-                    dynLines.Add("");
-                    dynLines.Add("");
-                    dynLines.Add("");
-                    dynLines.Add("");
-                    dynLines.Add("");
-                    dynLines.Add("");
-                    dynLines.Add(string.Format("", numOfAddresses));
-                    dynLines.Add("");
-                    dynLines.Add("");
-                    dynLines.Add("");
-                    dynLines.Add("");
-                    dynLines.Add("");
-                    dynLines.Add("");
-                    dynLines.Add("");
-                    dynLines.Add("");
-                    dynLines.Add("");
-                    dynLines.Add("");
-                    dynLines.Add("");
-                    dynLines.Add("");
-                    // The pair's target names are emitted in the same order as their address names
-                    // above.
-                    dynLines.Add("" + targetLines[i] + "");
-                    dynLines.Add("" + targetLines[i + 1] + "");
-                    dynLines.Add("");
-                    dynLines.Add("");
-                    dynLines.Add("");
-                    if (oddRep)
-                    {
-                        // RepCount / 2 uses integer division. For RepCount 5 the argument is 2.
-                        dynLines.Add(string.Format("", RepCount / 2));
-                    }
-                    dynLines.Add("");
-                    dynLines.Add("");
-                    dynLines.Add("");
-                    dynLines.Add("");
-                    dynLines.Add("");
-                    dynLines.Add("");
-                    if (oddRep)
-                    {
-                        dynLines.Add("");
-                    }
-                    // With an even RepCount the pair's inputs follow a single line. With an odd
-                    // RepCount they follow four lines. Either way inputLines needs at least as
-                    // many entries as targetLines, or the index i + 1 throws.
-                    if (RepCount % 2 == 0)
-                    {
-                        dynLines.Add("");
-                        dynLines.Add("" + inputLines[i] + "");
-                        dynLines.Add("" + inputLines[i + 1] + "");
-                    }
-                    else
-                    {
-                        dynLines.Add("");
-                        dynLines.Add("");
-                        dynLines.Add("");
-                        dynLines.Add("");
-                        dynLines.Add("" + inputLines[i] + "");
-                        dynLines.Add("" + inputLines[i + 1] + "");
-                    }
-                }
-                dynLines.Add("");
-
-                // With no target pins the pair loop is skipped, and the result ends after the
+                // Each pass handles the targets first and first + 1. With an odd target count, the
+                // final pass has only the last target left and emits a block for it alone.
+                for (int first = 0; first < targetLines.Count; first = first + 2)
+                {
+                    AddSlewTargetGroupLines(dynLines, addressLines, targetLines, inputLines, first);
+                }
+                dynLines.Add("");
+
+                // With no target pins the group loop is skipped, and the result ends after the
                 // section blocks and this closing line.
                 return BaseAlgorithm.ArrayListToString(dynLines);
             }
         }
 
+        /// <summary>
+        /// Adds the block for one group of targets. A group is the target at position first and, if there is one,
+        /// the target after it.
+        /// </summary>
+        /// <param name="dynLines">Lines collected so far</param>
+        /// <param name="addressLines">Address names, one per target</param>
+        /// <param name="targetLines">Target pin names in pin order</param>
+        /// <param name="inputLines">Input pin names in pin order</param>
+        /// <param name="first">Position of the group's first target</param>
+        private void AddSlewTargetGroupLines(ArrayList dynLines, List<string> addressLines,
+            List<string> targetLines, List<string> inputLines, int first)
+        {
+            // False only for the last target of an odd target count. The block then leaves out the
+            // second address, the second target and the second input, and keeps all other lines.
+            bool hasSecond = first + 1 < targetLines.Count;
+
+            // Set by RepCount > 2, not by parity. RepCount 2 leaves it false, while RepCount 3 or 4
+            // sets it true. It adds the two optional lines in each block.
+            bool hasOptionalLines = RepCount > 2;
+
+            dynLines.Add("" + addressLines[first] + "");
+            if (hasSecond)
+            {
+                dynLines.Add("" + addressLines[first + 1] + "");
+            }
+
+            AddSlewSectionCountLines(dynLines);
+
+            // The group's target names are emitted in the same order as their address names above.
+            dynLines.Add("" + targetLines[first] + "");
+            if (hasSecond)
+            {
+                dynLines.Add("" + targetLines[first + 1] + "");
+            }
+            dynLines.Add("");
+            dynLines.Add("");
+            dynLines.Add("");
+            if (hasOptionalLines)
+            {
+                // RepCount / 2 uses integer division. For RepCount 5 the argument is 2.
+                dynLines.Add(string.Format("", RepCount / 2));
+            }
+            dynLines.Add("");
+            dynLines.Add("");
+            dynLines.Add("");
+            dynLines.Add("");
+            dynLines.Add("");
+            dynLines.Add("");
+            if (hasOptionalLines)
+            {
+                dynLines.Add("");
+            }
+
+            // With an even RepCount the group's inputs follow a single line. With an odd RepCount
+            // they follow four lines. Either way inputLines needs at least as many entries as
+            // targetLines, or reading the missing input throws ArgumentOutOfRangeException.
+            if (RepCount % 2 == 0)
+            {
+                dynLines.Add("");
+                dynLines.Add("" + inputLines[first] + "");
+                if (hasSecond)
+                {
+                    dynLines.Add("" + inputLines[first + 1] + "");
+                }
+            }
+            else
+            {
+                dynLines.Add("");
+                dynLines.Add("");
+                dynLines.Add("");
+                dynLines.Add("");
+                dynLines.Add("" + inputLines[first] + "");
+                if (hasSecond)
+                {
+                    dynLines.Add("" + inputLines[first + 1] + "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the part of a target group's block that depends only on RepCount. It is the same for a group of two
+        /// targets and for a single last target.
+        /// </summary>
+        /// <param name="dynLines">Lines collected so far</param>
+        private void AddSlewSectionCountLines(ArrayList dynLines)
+        {
+            long numOfTargets;
+            long numOfAddresses;
+
+            dynLines.Add("");
+            dynLines.Add("");
+            dynLines.Add("");
+            dynLines.Add("");
+            dynLines.Add("");
+            dynLines.Add("");
+
+            // These counts depend only on RepCount, so every group gets the same values. The first
+            // count takes the extra section: RepCount 5 gives 3 and 2, and RepCount 4 gives 2 and 2.
+            if (RepCount % 2 == 0)
+            {
+                numOfTargets = RepCount / 2;
+                numOfAddresses = RepCount / 2;
+            }
+            else
+            {
+                numOfTargets = RepCount / 2 + 1;
+                numOfAddresses = RepCount / 2;
+            }
+
+            dynLines.Add(string.Format("", numOfTargets));
+            dynLines.Add("");
+            dynLines.Add("");
+            dynLines.Add("");
+            dynLines.Add("");
+            dynLines.Add("");
+            dynLines.Add("");
+            dynLines.Add("");
+            dynLines.Add("");
+            dynLines.Add("");
+            dynLines.Add("");
+            dynLines.Add("");
+            dynLines.Add("");
+            dynLines.Add(string.Format("", numOfAddresses));
+            dynLines.Add("");
+            dynLines.Add("");
+            dynLines.Add("");
+            dynLines.Add("");
+            dynLines.Add("");
+            dynLines.Add("");
+            dynLines.Add("");
+            dynLines.Add("");
+            dynLines.Add("");
+            dynLines.Add("");
+            dynLines.Add("");
+            dynLines.Add("");
+        }
+
     }
 }
